Optional column flags such as AllowNull, AddPoco and IncludeInUndoMan can hold an explicit value that equals what an unset flag already means. Such a value is still written out, so saved columns carry elements that say nothing, and through IColumnPoco nobody can tell them from unset ones. A caller should be able to ask a column to return those flags to unset and learn by name which ones it touched. Flags that differ from their default must survive, values read through IColumnPoco must stay the same, and nothing should be cleaned up unless a caller asks for it.

Each of these six flags lives twice on the column. There is a public nullable property with a DataMember attribute, and there is an explicit IColumnPoco member that reads it through GetValueOrDefault with a fixed default. For AllowNull, AddRowProperty, AddRowViewProperty, ManageViewPropertyMan and AddPoco that default is false; for IncludeInUndoMan it is true. So the stored side has three states, null, true and false, while the interface side has only two.

The gap sits between those two views. EmitDefaultValue = false on a nullable bool leaves out null, because null is the default of the type. It does not leave out an explicit false, and it knows nothing of the default that GetValueOrDefault supplies. A column whose AllowNull is false therefore writes an AllowNull element, although a column without that element reads as exactly the same thing through IColumnPoco. The same holds for IncludeInUndoMan set to true.

Values like that get in through the public nullable property, either by direct assignment or when the serializer reads an element that is already in a saved file. The interface setters pass their value through ToNullable with the same default, which probably turns a default value into null, so that route most likely stays clean. Once a redundant value is in the object, though, nothing on the class takes it out again, and every later save carries it along.

Take a column with AllowNull false, AddPoco true, IncludeInUndoMan true and the other three flags null. Today all three set flags are written. Only AddPoco carries information, since a missing AllowNull reads as false and a missing IncludeInUndoMan reads as true. With the new method, a call on that column sets AllowNull and IncludeInUndoMan to null, leaves AddPoco at true, and returns the two names AllowNull and IncludeInUndoMan in that order. A save after that writes one of the six flags instead of three.

The opposite case matters just as much. A column with IncludeInUndoMan false and AllowNull true holds two real decisions. Neither equals its default, so the method changes nothing and returns an empty list. If I treated false as the redundant value for all six flags, IncludeInUndoMan would quietly flip from false to true for anyone reading through the interface. That is the one mistake here that would damage data, and it is why the comparison has to use each flag's own default.

That leads to the defaults themselves. Each one is now a literal that stands twice, once in the getter and once in the setter. The clean-up needs the same value, so copying it again would give three places per flag that must agree, with the third far from the other two. I give each flag a private constant beside its property and let the getter, the setter and the new method all use it. The constants hold the same values as the literals, so both accessors behave as they do now.

For the test itself I compare the nullable property with the constant directly. In C# a null bool? compared with a plain bool using == gives false, so an unset flag never counts as redundant and never shows up in the result. No separate HasValue check is needed. A second call right after the first finds only nulls or non-default values and returns an empty list, so the operation can be repeated safely.

One alternative the code suggests is to write each interface property back to itself and let ToNullable do the work. It is short, but it makes the outcome depend on what ToNullable does with a default value, which I would still have to check, and a self-assignment looks like a mistake to the next reader. It also cannot say which flags changed without comparing before and after. An explicit check and an explicit null say what is meant.

Another alternative is to normalise in the public setters, so a redundant value can never be stored. I don't want that. Code that sets AllowNull to false and reads the nullable property back gets false today, and it would suddenly get null. It would also act while a file is being read, where a caller may want to see what was really stored. The public properties keep accepting and returning exactly what they are given.

A serialization callback that cleans up before every write is tempting for the same reason and wrong for a similar one. It would change what is saved for every existing project the first time someone opens and saves it, without anybody asking. An explicit false can also be deliberate: it pins the value even if the default were ever to change. Dropping it should be a decision, so I make this a method that runs only when it is called.

I return the names because an editor will probably want to tell the user what was cleaned, or mark the project as modified only when something really changed. A count would serve the second need but not the first. An empty list covers the case where nothing was redundant, so callers never have to deal with null. The names are the property names as plain strings, which also match the element names, since the DataMember attributes on these properties set no other name.

The method belongs on a single column, not on a project. A project holds its columns as an array of ColumnPoco, so a caller who wants to clean everything can walk that array and gather the names per column. I also limit the method to the six flags that have a plain bool counterpart on IColumnPoco, because only there does this class state what unset means. For any other nullable setting I would be guessing at a default, so the method leaves it alone and its comment says so.

On the serialization side the addition is neutral. The type is a data contract in which members take part by carrying DataMember, and neither a method nor a private constant carries it. No Order value moves and no new element appears. Files written before read the same way, and a file written after a clean-up only lacks optional elements whose absence already has a defined meaning. The one visible difference for a caller who does clean up is that the nullable properties then return null where they returned an explicit default.

Tests should pin three things. For each of the six flags, an explicit default becomes null and its name is returned, while the opposite value stays and is not named; IncludeInUndoMan deserves its own case because its default is true. The values read through IColumnPoco are the same before and after the call for null, true and false. Finally, a column with redundant flags that is serialized without the call still writes them, so nobody later turns the clean-up into something automatic by accident.

@@ -48,14 +48,18 @@
 
         [DataMember(Order = 1, EmitDefaultValue = false)]
         public bool? AllowNull { get; set; }
+
+        /// <summary>Value that an unset AllowNull has when read through IColumnPoco.</summary>
+        private const bool AllowNullDefault = false;
+
         /// <summary>
         /// Reading through IColumnPoco turns an unset AllowNull into false, so a stored null and an
         /// explicit false look the same there; the setter passes the value to ToNullable with that
-        /// same default.
+        /// same default. ClearRedundantFlags turns such an explicit false back into null.
         /// </summary>
         bool IColumnPoco.AllowNull {
-            get { return this.AllowNull.GetValueOrDefault(false); }
-            set { this.AllowNull = value.ToNullable(false); }
+            get { return this.AllowNull.GetValueOrDefault(AllowNullDefault); }
+            set { this.AllowNull = value.ToNullable(AllowNullDefault); }
         }
 
         /// <summary>
@@ -70,30 +74,46 @@
 
         [DataMember(Order = 329, EmitDefaultValue = false)]
         public bool? AddRowProperty { get; set; }
+
+        /// <summary>Value that an unset AddRowProperty has when read through IColumnPoco.</summary>
+        private const bool AddRowPropertyDefault = false;
+
         bool IColumnPoco.AddRowProperty {
-            get { return this.AddRowProperty.GetValueOrDefault(false); }
-            set { this.AddRowProperty = value.ToNullable(false); }
+            get { return this.AddRowProperty.GetValueOrDefault(AddRowPropertyDefault); }
+            set { this.AddRowProperty = value.ToNullable(AddRowPropertyDefault); }
         }
 
         [DataMember(Order = 330, EmitDefaultValue = false)]
         public bool? AddRowViewProperty { get; set; }
+
+        /// <summary>Value that an unset AddRowViewProperty has when read through IColumnPoco.</summary>
+        private const bool AddRowViewPropertyDefault = false;
+
         bool IColumnPoco.AddRowViewProperty {
-            get { return this.AddRowViewProperty.GetValueOrDefault(false); }
-            set { this.AddRowViewProperty = value.ToNullable(false); }
+            get { return this.AddRowViewProperty.GetValueOrDefault(AddRowViewPropertyDefault); }
+            set { this.AddRowViewProperty = value.ToNullable(AddRowViewPropertyDefault); }
         }
 
         [DataMember(Order = 324, EmitDefaultValue = false)]
         public bool? ManageViewPropertyMan { get; set; }
+
+        /// <summary>Value that an unset ManageViewPropertyMan has when read through IColumnPoco.</summary>
+        private const bool ManageViewPropertyManDefault = false;
+
         bool IColumnPoco.ManageViewPropertyMan {
-            get { return this.ManageViewPropertyMan.GetValueOrDefault(false); }
-            set { this.ManageViewPropertyMan = value.ToNullable(false); }
+            get { return this.ManageViewPropertyMan.GetValueOrDefault(ManageViewPropertyManDefault); }
+            set { this.ManageViewPropertyMan = value.ToNullable(ManageViewPropertyManDefault); }
         }
 
         [DataMember(Order = 337, EmitDefaultValue = false)]
         public bool? AddPoco { get; set; }
+
+        /// <summary>Value that an unset AddPoco has when read through IColumnPoco.</summary>
+        private const bool AddPocoDefault = false;
+
         bool IColumnPoco.AddPoco {
-            get { return this.AddPoco.GetValueOrDefault(false); }
-            set { this.AddPoco = value.ToNullable(false); }
+            get { return this.AddPoco.GetValueOrDefault(AddPocoDefault); }
+            set { this.AddPoco = value.ToNullable(AddPocoDefault); }
         }
 
         [DataMember(Order = 34, EmitDefaultValue = false)]
@@ -104,6 +124,10 @@
 
         [DataMember(Order = 385, EmitDefaultValue = false)]
         public bool? IncludeInUndoMan { get; set; }
+
+        /// <summary>Value that an unset IncludeInUndoMan has when read through IColumnPoco.</summary>
+        private const bool IncludeInUndoManDefault = true;
+
         /// <summary>
         /// Unlike the other flags, the interface default here is true: a null IncludeInUndoMan
         /// reads as true through IColumnPoco, and a null is not written, so a missing element also
@@ -111,8 +135,50 @@
         /// </summary>
         bool IColumnPoco.IncludeInUndoMan
         {
-            get { return IncludeInUndoMan.GetValueOrDefault(true); }
-            set { IncludeInUndoMan = value.ToNullable(true); }
+            get { return IncludeInUndoMan.GetValueOrDefault(IncludeInUndoManDefault); }
+            set { IncludeInUndoMan = value.ToNullable(IncludeInUndoManDefault); }
+        }
+
+        /// <summary>
+        /// Sets back to null each flag whose explicit value equals its IColumnPoco default, so that
+        /// it is no longer written. Values read through IColumnPoco do not change. Only the flags
+        /// with a plain bool counterpart on IColumnPoco are looked at; other nullable settings have
+        /// no default stated here and are left alone. Never called during serialization, because an
+        /// explicit default may be deliberate.
+        /// </summary>
+        /// <returns>
+        /// The property names of the flags that were set back to null; empty when there were none.
+        /// </returns>
+        public IList<string> ClearRedundantFlags() {
+            var cleared = new List<string>();
+
+            // A null flag never equals its default here, so unset flags are not reported.
+            if (this.AllowNull == AllowNullDefault) {
+                this.AllowNull = null;
+                cleared.Add("AllowNull");
+            }
+            if (this.AddRowProperty == AddRowPropertyDefault) {
+                this.AddRowProperty = null;
+                cleared.Add("AddRowProperty");
+            }
+            if (this.AddRowViewProperty == AddRowViewPropertyDefault) {
+                this.AddRowViewProperty = null;
+                cleared.Add("AddRowViewProperty");
+            }
+            if (this.ManageViewPropertyMan == ManageViewPropertyManDefault) {
+                this.ManageViewPropertyMan = null;
+                cleared.Add("ManageViewPropertyMan");
+            }
+            if (this.AddPoco == AddPocoDefault) {
+                this.AddPoco = null;
+                cleared.Add("AddPoco");
+            }
+            if (this.IncludeInUndoMan == IncludeInUndoManDefault) {
+                this.IncludeInUndoMan = null;
+                cleared.Add("IncludeInUndoMan");
+            }
+
+            return cleared;
         }
 
         [DataMember(Order = 398, EmitDefaultValue = false)]
